The empty-field tests do not show that each refusal comes from the field they name. The empty-name case for the user dialog leaves the phone and e-mail boxes empty too. Only the repeat box of the password dialog is tested empty. An empty new phone or e-mail is never tried. Each required box should be tested empty on its own, with the other boxes holding acceptable values.

The empty-field test saves `EditUser("1")` with only `textUserName` set to "". After the reset, user 1 probably has no phone or e-mail bound, so the dialog opens with empty `textPhone` and `textEmail` boxes as well. An `EmptyWordTip` from that save therefore proves nothing about the name. A dialog that ignored an empty name but refused an empty phone would still pass. The password dialog has the same gap. The one case leaves `textRepeatPassword` empty with a correct old password. An empty old or new password box is never tried, so a dialog that checked only the repeat box would go unnoticed. The phone and e-mail edit dialogs are tested with an empty old value only, never with an empty new value.

For the user dialog, I fill `textPhone` and `textEmail` in the same `Save` call rather than binding values in the database first. Binding would change the `before` snapshot. It would also weaken the later empty-old-value cases: once user 1 holds a phone, an empty old value no longer matches that account, and a wrongly accepted save would not show up in the snapshot comparison. Filling the boxes keeps the database as the reset left it. If the dialog wrongly accepted the save, the filled phone would be written and the final `ItemArray` comparison would catch it. For the password dialog I leave each of the three boxes empty in turn. The other two hold values from "123456", "abc" and "abc", which the success case elsewhere shows are accepted together. The existing repeat-empty case becomes the third of these.

The empty-new-value cases need an old value that the account really holds. Otherwise the refusal could just as well be `PhoneNotFoundWordTip`. The phone-and-e-mail test already binds 13800000001 and old@example.com. Right after its not-found refusals it asserts that both stay stored. I put the empty-new cases just before those asserts, so the same checks also show that an empty new value writes nothing. This leaves the empty-field test and its snapshot untouched.

Take `EditPhone` with `textOldPhone` "13800000001" and an empty `textNewPhone`. Today no test tries this, so a dialog that unbound the phone would pass. With the new case, the messages must equal `EmptyWordTip` and the phone must still read 13800000001 afterwards. Likewise, `EditAcount("1")` with an empty old password and "abc" in both new boxes is untested today. It now must be refused with `EmptyWordTip`, and the final snapshot shows the password is still 123456.

These cases assume, as the existing repeat-empty case already does, that the dialogs check for empty boxes before comparing passwords or looking up old values. No check is dropped or loosened. The existing repeat-empty case is kept, and the comment that described it is reworded to cover all three password cases.

@@ -93,6 +93,12 @@
                 Save(new EditPhone(), "textOldPhone", "13900000009", "textNewPhone", "13800000002"));
             Assert.Equal(new[] { MessageWordsHelper.EmailNotFoundWordTip() },
                 Save(new EditEmail(), "textOldEmail", "nobody@example.com", "textNewEmail", "new@example.com"));
+            // An empty new value is refused even with the right old one. It is tested here because
+            // the old values bound above are ones the dialogs can match, so only the new box is
+            // wrong.
+            string[] empty = { MessageWordsHelper.EmptyWordTip() };
+            Assert.Equal(empty, Save(new EditPhone(), "textOldPhone", "13800000001"));
+            Assert.Equal(empty, Save(new EditEmail(), "textOldEmail", "old@example.com"));
             Assert.Equal("13800000001", User()["phone"]);
             Assert.Equal("old@example.com", User()["email"]);
 
@@ -110,12 +116,16 @@
             // wrote anything.
             object[] before = User().ItemArray;
             string[] empty = { MessageWordsHelper.EmptyWordTip() };
-            Assert.Equal(empty, Save(new EditUser("1"), "textUserName", ""));
+            // The phone and e-mail boxes are filled, as the seeded account binds neither, so the
+            // empty name is the only thing the dialog can refuse.
+            Assert.Equal(empty, Save(new EditUser("1"), "textUserName", "", "textPhone", "13800000001", "textEmail", "admin@example.com"));
             // With no field arguments, the phone box is left empty.
             Assert.Equal(empty, Save(new AddPhone("1")));
             Assert.Equal(empty, Save(new AddEmail("1")));
-            // The repeat box is left empty, so the save is refused even though the old password is
-            // right.
+            // Each password box is left empty in turn while the other two hold values that would be
+            // accepted together, so the refusal comes from the empty box alone.
+            Assert.Equal(empty, Save(new EditAcount("1"), "textNewPassword", "abc", "textRepeatPassword", "abc"));
+            Assert.Equal(empty, Save(new EditAcount("1"), "textOldPassword", "123456", "textRepeatPassword", "abc"));
             Assert.Equal(empty, Save(new EditAcount("1"), "textOldPassword", "123456", "textNewPassword", "abc"));
             // An empty old value would match every account with no phone or e-mail bound.
             Assert.Equal(empty, Save(new EditPhone(), "textNewPhone", "13800000002"));
